The helper can clone a Serenity object or build one from a data string, but either way the caller ends up with a different instance. There is no supported way to bring stored data into an object that other code already holds, so its references go stale or members get copied by hand. We need to be able to apply a data string to an existing object, with the same handling of interface-typed members. Members absent from the data keep their values, and lists take the incoming content instead of growing. Cloning and deserializing must behave as they do now.

Today both public methods end in JsonConvert.DeserializeObject<T>. DeepClone serializes the source and reads the text back, and DeserializeSerDataObject reads the text it is given. Each returns whatever the deserializer produces, so a caller who wants fresh data in an object already in use has only a replacement to work with. Anything else holding the old reference does not see the new values. Calling Json.NET directly is not a good way out either, because the caller then has to know and repeat the fourteen Ser converters that resolve the interface-typed members.

Those converters are already written out twice, once per method, and only a comment ties the second list to the first. A third operation needs exactly the same set, and a third copy is the wrong answer: a converter added to one list and forgotten in another gives an object that loads but does not clone, or the reverse. So I keep one list, in a private CreateSerConverters method, and everything that reads data goes through it.

DeepClone then hands its serialized text to DeserializeSerDataObject<T>. That is the same call it makes now, with the same converters in the same order, so its result does not change, and its comment about round trips and unserialized members stays true. CreateSerConverters builds new instances on every call, as the present lines do. I prefer that to a static array, because I would have to check that none of the converters keeps state between reads, and nothing here calls for that saving.

For the new operation I use JsonConvert.PopulateObject, which writes into the object it is handed and leaves members the text does not mention alone. The alternative is to deserialize a second object and copy members across by reflection, but then a member missing from the text is indistinguishable from one explicitly set to its default, and the copy would wipe values it ought to keep. The target parameter is a plain object, since Json.NET works from the runtime type of the instance here and a type parameter would add nothing.

The setting that matters is ObjectCreationHandling. By default Json.NET reuses a list already on the target and appends to it. Take a target with a Name of "A" and an ordinary writable list member Items holding 1 and 2, and the text {"Items":[3]}. Under the present lines, DeserializeSerDataObject gives a separate object whose Items holds 3 and whose Name is whatever its constructor leaves, while the target is untouched. A populate with default settings would leave Items as 1, 2, 3, and applying the same text again would add another 3. With Replace, the target itself ends up with Items holding 3 and Name still "A", and a second application changes nothing.

Replace has a cost: Json.NET skips a collection member that has no setter, because it can neither assign a new one nor reuse the old one. The resource models are probably plain settable properties, but that has to be checked. Nested objects are also replaced whole rather than merged, which seems right, since a converter probably returns a new concrete object anyway. The outermost object is filled directly, without its own converter, so I also need to confirm that the converters only choose concrete types and do not reshape the data.

Failure behaves differently from deserializing. If the text breaks off halfway, the exception arrives after some members have already been written, so the target is left partly updated. I state that in the remarks rather than hide it; a caller who needs all or nothing can take a DeepClone first. A null target or null text already raises ArgumentNullException inside the library, and the text null is rejected with a JsonSerializationException, so I add no checks of my own.

Tests should pin down that the target remains the same instance, that an absent member keeps its value, that a list is replaced and stays the same when the text is applied twice, and that an interface-typed member comes back as its concrete type. One round trip each through DeepClone and DeserializeSerDataObject, on an object with nested interface-typed members, guards the move to the single converter list.

@@ -24,7 +24,51 @@
 
             // Round trips through JSON with the Ser converters so interface-typed members come
             // back as concrete types; members not serialized are lost in the copy.
-            return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(source), 
+            return DeserializeSerDataObject<T>(JsonConvert.SerializeObject(source));
+        }
+
+        /// <summary>
+        /// Deserialize the given data string into a discrete Serenity Object instance.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        /// <remarks>
+        /// Note, this is the recommended way for deserializing objects from our Serenity Resource object models. 
+        /// The result is a new instance; use PopulateSerDataObject to update one that is already in use.
+        /// </remarks>
+        public static T DeserializeSerDataObject<T>(string data)
+        {
+            return JsonConvert.DeserializeObject<T>(data, CreateSerConverters());
+        }
+
+        /// <summary>
+        /// Apply the given data string to an existing Serenity Object instance.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="target"></param>
+        /// <remarks>
+        /// Members missing from the data keep their current values. If reading the data fails part way,
+        /// the members applied before the failure stay changed.
+        /// </remarks>
+        public static void PopulateSerDataObject(string data, object target)
+        {
+            // Replace, since by default Json.NET appends incoming items to the lists already on the target.
+            JsonConvert.PopulateObject(data, target, new JsonSerializerSettings
+            {
+                Converters = CreateSerConverters(),
+                ObjectCreationHandling = ObjectCreationHandling.Replace
+            });
+        }
+
+        /// <summary>
+        /// Create the converters that bring interface-typed members back as concrete types.
+        /// </summary>
+        /// <returns></returns>
+        private static JsonConverter[] CreateSerConverters()
+        {
+            return new JsonConverter[]
+            {
                 new SerCellConverter(),
                 new SerWorkspaceConverter(),
                 new SerWindowConverter(),
@@ -38,36 +82,8 @@
                 new SerTabStoredSettingsConverter(),
                 new SerTabListFilterConverter(),
                 new SerWorkspaceListFilterConverter(),
-                new SerAddNewTabListFilterConverter());
-        }
-
-        /// <summary>
-        /// Deserialize the given data string into a discrete Serenity Object instance.
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="data"></param>
-        /// <returns></returns>
-        /// <remarks>
-        /// Note, this is the recommended way for deserializing objects from our Serenity Resource object models. 
-        /// </remarks>
-        public static T DeserializeSerDataObject<T>(string data)
-        {
-            // Uses the same converters as DeepClone.
-            return JsonConvert.DeserializeObject<T>(data,
-                new SerCellConverter(),
-                new SerWorkspaceConverter(),
-                new SerWindowConverter(),
-                new SerTabConverter(),
-                new SerCellGridDefinitionConverter(),
-                new SerCellDefinitionConverter(),
-                new SerPluginConverter(),
-                new SerPlaybackStateConverter(),
-                new SerPtzStateConverter(),
-                new SerExportClipConverter(),
-                new SerTabStoredSettingsConverter(),
-                new SerTabListFilterConverter(),
-                new SerWorkspaceListFilterConverter(),
-                new SerAddNewTabListFilterConverter());
+                new SerAddNewTabListFilterConverter()
+            };
         }
     }
 }
